Starting and stopping the HMI hosts should have a definite result. Today NetCoreRun.Start drops the outcome of both hosts, so a websocket or UI port that is already taken looks like a successful start. Both Stop methods return while shutdown is still going on, so an immediate restart can collide with the old listener. We want Start to raise a failure of either host to its caller, after each enabled host has had its attempt and with a healthy one left serving. Stop should return once the hosts are down, within a bounded time, and be harmless when nothing is running.

NetCoreRun.Start builds each enabled host and calls RunAsync on it without looking at the task that comes back. That is fine for a host that is serving, because the task stays open for as long as the host lives. It is wrong for a host that never got going: the failure sits in a task nobody holds, and Start returns as if all were well.

NetCoreServerRun already deals with this for its single host. It calls Wait(0) on the task, and its comment explains why that works: a failed start, such as a port in use, has already faulted the task when RunAsync returns, and Wait(0) throws it to HMIServer.Start, which logs it. The HMI server also creates the NetCoreRun and keeps it as its _hmiService, so an exception from NetCoreRun.Start probably ends up in the same handler.

Stop has the opposite gap. In both classes it calls StopAsync and returns, dropping that task as well. The listener may still be bound at that moment. A caller that does Stop and then Start races the old host for the port, and in NetCoreRun losing the race is silent. The two problems belong together: reporting failed starts without making Stop wait would turn ordinary restarts into occasional visible errors.

What is missing in both classes is a place that keeps the host together with its run task. I put that pair in a small internal class, RunningHost, with one method that launches and one that stops. Launch takes over the Wait(0) technique, so NetCoreServerRun keeps throwing the same AggregateException as now and NetCoreRun gains the same check. Copying the check into NetCoreRun alone would leave the run task unavailable to Stop, which needs it to know when the host is finished and disposed.

I considered switching from RunAsync to StartAsync, which has a clearer start result. RunAsync also hooks Ctrl+C and process exit and disposes the host when it ends, though, and replacing it would change how the process reacts to being interrupted. Keeping RunAsync and holding on to its task leaves that alone.

NetCoreRun has two hosts, and they are independent today: a UI port conflict does not keep the websocket from running. If Start threw at the first failure, a broken UI host would take the tag websocket down with it. So Start collects exceptions from both attempts and throws one AggregateException at the end. A failure while building a host goes the same way. At present it leaves Start at once and skips whatever follows; afterwards the second host still gets its turn and the build exception arrives as an inner exception.

Take EnableSMDCUI true, DisableHmi false, UIPort 8080 free and WebSocketPort 8081 held by another process. Under the present code Start returns normally, the UI answers on 8080 and nothing says that the tag websocket is absent. Under the new code the UI still answers on 8080, but Start throws an AggregateException with the message "#HMI host start failed", and the bind error for 8081 is inside it. The file host stays in its field, so a later Stop still shuts it down.

Take a second case, Start called twice without a Stop in between, with both hosts enabled. Now the second call overwrites both fields with hosts that could not bind, and the first pair can no longer be stopped through this object. With Launch throwing before the assignment happens, the fields keep the hosts that are really running, and the caller gets an exception holding two failures.

For stopping, all hosts are asked to shut down before any waiting begins, and a single wait covers them, so two hosts do not double the delay. I keep the plain StopAsync call, so whatever shutdown timeout the host is configured with still applies. The wait itself is capped at ten seconds, because open websocket clients can hold a graceful shutdown for a while and Stop must not hang on them. If the cap is reached, Stop logs one line and returns, and shutdown goes on in the background as it does now. The same cap limits the damage if someone calls Stop from a thread the shutdown itself needs.

Stop does not throw on shutdown errors today, since it never looks at the task, and I keep it that way. Task.WaitAny over the combined task reports completion without rethrowing a fault, which Wait would not do. The callers will notice that Stop can now block for up to the cap, and that is the price of the port being free afterwards.

After stopping, both classes clear their fields, so a second Stop has nothing to do. In NetCoreServerRun, a failed Start now leaves no host behind, which means Stop has to accept an empty field. That also changes Stop before any Start from a NullReferenceException into a no-op, and the summary saying that Start must have run first has to go. The introductory comment describing unawaited start and stop becomes false too and needs rewriting.

A test should occupy the websocket port with a TcpListener, call Start, and check both that it throws and that the UI port accepts connections. A second should run Start, Stop, Start on the same ports with no pause and expect no exception. A third should call Stop twice on each class, and once on a NetCoreServerRun whose Start failed. Outside these lines, it still has to be checked whether the HMI server does further work after calling Start on its _hmiService, because an exception would now skip that work when a port is taken.

@@ -3,9 +3,12 @@
  * HMIConfig: a static file host on UIPort when EnableSMDCUI is set, and a websocket host on
  * WebSocketPort. Each host has its own startup class and receives one singleton through
  * ConfigureServices. NetCoreServerRun builds a single file host on Port from HMIServerConfig.
- * Start launches the hosts without awaiting them, so it returns while they keep running, and Stop
- * requests shutdown without waiting for it to finish.
+ * Start launches the hosts, throws if one of them could not start, and returns while the others
+ * keep running. Stop waits, for a limited time, until the hosts have shut down.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZALVIRIO.SCADA.HMI.Interfaces;
 using ZALVIRIO.SCADA.HMI.WebSocketWrapper;
 using Microsoft.AspNetCore;
@@ -17,8 +20,8 @@
 {
     public class NetCoreRun : IHMIService
     {
-        IWebHost _fileServerWebHost;
-        IWebHost _wsWebHost;
+        RunningHost _fileServerHost;
+        RunningHost _wsHost;
         WsWrapperManager _wsWrapperManager;
         HMIConfig _hmiConfig;
         public NetCoreRun(WsWrapperManager wsWrapperManager, HMIConfig hmiConfig)
@@ -28,34 +31,51 @@
         }
         public void Start()
         {
+            // The hosts are independent: one that fails must not keep the other from starting.
+            var failures = new List<Exception>();
             if (_hmiConfig.EnableSMDCUI)
             {
                
-                _fileServerWebHost = CreateWebHostBuilderFileServer().Build();
-                // RunAsync is not awaited, so the host keeps serving in the background after Start
-                // returns.
-                _fileServerWebHost.RunAsync();
+                try
+                {
+                    _fileServerHost = RunningHost.Launch(CreateWebHostBuilderFileServer());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
             // The tag websocket runs unless DisableHmi is set.
             if (!_hmiConfig.DisableHmi)
             {
-                _wsWebHost = CreateWebHostBuilderWebSocket().Build();
-                _wsWebHost.RunAsync();
+                try
+                {
+                    _wsHost = RunningHost.Launch(CreateWebHostBuilderWebSocket());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
             else
             {
                 Logger.Info("#HMI disable");
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("#HMI host start failed", failures);
             }
         }
 
         private string Host => string.IsNullOrEmpty(_hmiConfig.IP) ? "+" : _hmiConfig.IP;
         public void Stop()
         {
-            // Null-conditional because Start may have skipped either host. StopAsync is not
-            // awaited.
-            _fileServerWebHost?.StopAsync();
-            _wsWebHost?.StopAsync();
+            // Either host may be null, because Start skipped it or it failed to start.
+            RunningHost.StopAll(_fileServerHost, _wsHost);
+            _fileServerHost = null;
+            _wsHost = null;
         }
 
         public IWebHostBuilder CreateWebHostBuilderFileServer()
@@ -85,9 +105,45 @@
                });
         }
     }
+    /// <summary>
+    /// A started web host and the task that ends once it has shut down.
+    /// </summary>
+    internal class RunningHost
+    {
+        // Open websocket clients can delay a graceful shutdown; Stop does not wait longer than this.
+        static readonly TimeSpan StopWait = TimeSpan.FromSeconds(10);
+        IWebHost _webHost;
+        Task _runTask;
+
+        public static RunningHost Launch(IWebHostBuilder builder)
+        {
+            var webHost = builder.Build();
+            // The host keeps serving in the background. A failed start (e.g. the port is in use)
+            // has faulted the task when RunAsync returns; Wait(0) throws it to the caller.
+            var runTask = webHost.RunAsync();
+            runTask.Wait(0);
+            return new RunningHost { _webHost = webHost, _runTask = runTask };
+        }
+
+        public static void StopAll(params RunningHost[] hosts)
+        {
+            var pending = new List<Task>();
+            foreach (var host in hosts)
+            {
+                if (host == null) continue;
+                pending.Add(host._webHost.StopAsync());
+                pending.Add(host._runTask);
+            }
+            // WaitAny, unlike Wait, does not rethrow an error from the shutdown.
+            if (Task.WaitAny(new[] { Task.WhenAll(pending) }, StopWait) < 0)
+            {
+                Logger.Info("#HMI stop still in progress");
+            }
+        }
+    }
     public class NetCoreServerRun : IHMIService
     {
-        IWebHost _fileServerWebHost;
+        RunningHost _fileServerHost;
         HMIServerConfig _hmiConfig;
         public NetCoreServerRun( HMIServerConfig hmiConfig)
         {
@@ -96,18 +152,17 @@
         public void Start()
         {
            
-            _fileServerWebHost = CreateWebHostBuilderFileServer().Build();
-            // A failed start (e.g. the port is in use) has faulted the task when RunAsync returns;
-            // Wait(0) throws it to HMIServer.Start, which logs it.
-            _fileServerWebHost.RunAsync().Wait(0);
+            // A failed start is thrown to HMIServer.Start, which logs it.
+            _fileServerHost = RunningHost.Launch(CreateWebHostBuilderFileServer());
 
         }
         /// <summary>
-        /// Assumes Start has already created the host.
+        /// Does nothing when no host is running.
         /// </summary>
         public void Stop()
         {
-            _fileServerWebHost.StopAsync();
+            RunningHost.StopAll(_fileServerHost);
+            _fileServerHost = null;
         }
 
         public IWebHostBuilder CreateWebHostBuilderFileServer()
